Numbers filled into the placeholders of a remote script or connection string are always written in the regional format of the machine. On a server with a decimal comma, 1.5 becomes "1,5", which a query or web service may misread or take for two arguments, so the same configuration works on one server and fails on another. Code that sets up a remote data script should be able to ask for numbers with a decimal point whatever the regional settings, in both the script and the connection string. Unless it asks, the output must stay as it is today.

Both filling loops do the same thing once a placeholder is found. They deserialize the item's value to a DoubleN, and if it has a value they substitute currentValue.Value.ToString(); otherwise they substitute DBNull.Value.ToString(), which is an empty string. The parameterless ToString on a number uses the culture of the current thread. That suits text for a person, but here the text goes into a script or a connection string that another system parses, and nothing in either loop lets the calling code choose differently.

Take a thread running under de-DE, the script "SELECT f(@@0@@, 2)" and a first item holding 1.5. The present lines produce "SELECT f(1,5, 2)", a call with three arguments instead of two. Under en-US the same input gives "SELECT f(1.5, 2)". A connection string ending in "?x=@@0@@" has the same trouble: it ends in "x=1,5" on one machine and "x=1.5" on the other. The program passes the query arguments of the connection string on to a web service as parameters, so the comma probably travels all the way to the remote side.

The shortest cure would be to use the invariant culture always. I don't want that, because it changes what existing installations send. Somebody with a comma-locale server may have a remote end that expects commas, or a script that quotes the placeholder and parses it in the local format. So this becomes an opt-in property, UseInvariantNumbers, a bool that defaults to false. The code that builds these objects today sets the address, the connection string and the type; it does not know the new property, so it keeps the culture-dependent text it gets now.

I considered exposing a format provider or a culture object instead of a bool. That is more general, but the need here is one specific thing: a machine-readable number that does not depend on where the program runs. A bool says exactly that, and it is easy to drive from configuration later if someone wants it. A setting for the whole process or thread would be worse, since two data sources in one program may well have different expectations.

The choice between a value and no value is written out in both loops, and adding a third branch to each copy would invite them to drift apart. I move it into one private method, FormatPlaceholderValue, which takes the DoubleN and returns the text. Each loop then performs a single Replace with that result. The missing-value branch keeps returning DBNull.Value.ToString(), so with an empty first item the script above still becomes "SELECT f(, 2)" under either setting. Whether a missing value ought to be written as something else is a separate question, and I leave it alone.

For the invariant branch I use Convert.ToString with CultureInfo.InvariantCulture, which needs the System.Globalization import. With the option on, the de-DE example yields "SELECT f(1.5, 2)" and the connection string ends in "x=1.5". With the option off, the method falls through to the same currentValue.Value.ToString() as before. The option fixes the culture, not the notation: a very small number such as 0.00001 is still written with an exponent, as 1E-05. The negative sign also comes from the invariant culture, which helps on the few locales that use another character for it.

The order of calls matters. Once a placeholder has been replaced, its marker is gone from the text, so switching the option on after preparing has no effect on numbers already written. The comment on the property should say that it has to be set first. Both preparing methods read the same option, so one assignment covers the script and the connection string alike.

A test should set the thread culture to de-DE explicitly, so that it does not depend on the build machine. It should pin "1,5" with the option untouched and "1.5" with it on, for PrepareScript and for PrepareConnectionString separately. A whole number such as 2 should read "2" in both modes, and an item without a value should leave an empty string in both.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using Lorralor.Assemble.Model.Serializer;
@@ -30,6 +31,19 @@
         {
             get { return _Script; }
             set { _Script = value; }
+        }
+
+        private bool _UseInvariantNumbers;
+
+        /// <summary>
+        /// When true, placeholder values are written with a decimal point whatever the regional
+        /// settings. When false, the default, they follow the culture of the current thread.
+        /// Set it before calling PrepareScript or PrepareConnectionString.
+        /// </summary>
+        public bool UseInvariantNumbers
+        {
+            get { return _UseInvariantNumbers; }
+            set { _UseInvariantNumbers = value; }
         }
 
         private string _ConnectionString;
@@ -113,6 +127,20 @@
             DataItems = new List<DataItem>();
         }
 
+        // Text that replaces a placeholder. An item without a value gives an empty string.
+        private string FormatPlaceholderValue(DoubleN currentValue)
+        {
+            if (!currentValue.HasValue)
+            {
+                return DBNull.Value.ToString();
+            }
+            if (_UseInvariantNumbers)
+            {
+                return Convert.ToString(currentValue.Value, CultureInfo.InvariantCulture);
+            }
+            return currentValue.Value.ToString();
+        }
+
         public void PrepareScript(SerializeMfc serializer)
         {
             if (!string.IsNullOrEmpty(Script))
@@ -123,14 +151,7 @@
                     if (Script.Contains("@@" + di.ToString() + "@@"))
                     {
                         DoubleN currentValue = (DoubleN)serializer.DeSerialize(reOrdered[di].Value, typeof(DoubleN));
-                        if (currentValue.HasValue)
-                        {
-                            Script = Script.Replace("@@" + di.ToString() + "@@", currentValue.Value.ToString());
-                        }
-                        else
-                        {
-                            Script = Script.Replace("@@" + di.ToString() + "@@", DBNull.Value.ToString());
-                        }
+                        Script = Script.Replace("@@" + di.ToString() + "@@", FormatPlaceholderValue(currentValue));
                     }
                 }
             }
@@ -154,14 +175,7 @@
                     {
                         cont = true;
                         DoubleN currentValue = (DoubleN)serializer.DeSerialize(reOrdered[di].Value, typeof(DoubleN));
-                        if (currentValue.HasValue)
-                        {
-                            lstr = lstr.Replace("@@" + di.ToString() + "@@", currentValue.Value.ToString());
-                        }
-                        else
-                        {
-                            lstr = lstr.Replace("@@" + di.ToString() + "@@", DBNull.Value.ToString());
-                        }
+                        lstr = lstr.Replace("@@" + di.ToString() + "@@", FormatPlaceholderValue(currentValue));
                     }
                 }
                 if(cont)ConnectionString = lstr;
